On the ranking plate, the rank row and the points row are centred in a fixed band, but nothing stops a row from being wider than that band. A long rank or a large point total then spills past both sides of the plate area. Rows that are too wide should shrink evenly to fit the band. Rows that already fit must look exactly as they do today.

Both rows are placed with the same arithmetic: 67 plus half of 920 minus the container's width. That centres the row well as long as it is narrower than the band. Once the width passes 920 the bracket goes negative, so the row starts left of 67 and ends the same distance past 987. Nothing in the placement limits the width, and both rows contain a number that comes from the player's status, so their width grows with the digits. The points row probably gets there first, since it also carries the "pt" clip and the promotion text beside the score.

Take a row 1000 wide. Under the present lines x becomes 67 + (920 - 1000) * 0.5 = 27, and the right edge lands at 1027, 40 too far on each side. With the new rule the scale is 920 / 1000 = 0.92, x is 67 and the right edge is 987, exactly the band. A row 300 wide gets x = 377 both before and after, with its scale never touched. A row of exactly 920 also stays unscaled at 67, because only a strictly greater width triggers shrinking.

I scale the whole container instead of picking smaller font sizes for the numbers. The rank row mixes an icon, a number and a label, and the points row mixes a number with two clips, all positioned relative to each other. Changing only the font size would mean redoing those offsets, while scaling the container keeps the spacing in proportion. Applying the same factor to scaleX and scaleY keeps the glyphs and the icon from looking squashed.

The two rows write the same band numbers separately, once inline and once as the locals x and w. Adding the width check to each copy would leave two rules to keep in step, so I put the band, the shrink and the centring into one private helper, FitRowInBand, and call it from both. It reads the width once, before scaling, and after shrinking uses the band width directly, so the position does not depend on how the clip reports its width once scaled. It has to run after the children are added, since an empty container has no useful width, and both call sites already sit after the addChild calls.

The vertical position stays where it is: 200 for the rank row and the bottom placeholder's y for the points row. A shrunk row therefore keeps its origin height and loses size downwards, which I accept because only oversized rows are affected. A check should pin down three widths, one below 920, one equal to it and one above it, looking at x and both scales each time. It is also worth looking at the plate once with a very large point total, to confirm the shrunk promotion text is still readable.

@@ -76,9 +76,7 @@
 			rankContainer.addChild(rankIconMC);
 			rankContainer.addChild(rankText);
 			rankContainer.addChild(rankLabel);
-			// This centres the row inside the band. For example, a container 300 wide gets x = 67
-			// + (920 - 300) * 0.5 = 377.
-			rankContainer.x = 67f + (920.0f-rankContainer.width)*0.5f;
+			FitRowInBand(rankContainer);
 			rankContainer.y = 200;
 			mAsset_mc.addChild(rankContainer);
 		}
@@ -109,20 +107,39 @@
 			boundaryView.y = point.y + 15;
 
 			// レイアウト
-			float x = 67;
-			float w = 920;
-		
 			MovieClip container = new MovieClip();
 			container.addChild(score);
 			container.addChild(point);
 			container.addChild(boundaryView);
 		
-			container.x = x + (w - container.width) * 0.5f;
+			FitRowInBand(container);
 			// Only the horizontal position is centred; the vertical position comes from the bottom
 			// placeholder.
 			container.y = mCenterViewRankingBottom_mc.y;
 			
 			mAsset_mc.addChild(container);
+		}
+		
+		// Centres a finished row inside the band and shrinks it evenly when it is wider than the
+		// band. For example, a row 300 wide gets x = 67 + (920 - 300) * 0.5 = 377 at full size,
+		// while a row 1000 wide is scaled by 0.92 and starts at x = 67.
+		// Call this after all children have been added, because it depends on the row's width.
+		private void FitRowInBand(MovieClip row)
+		{
+			const float bandX = 67.0f;
+			const float bandWidth = 920.0f;
+			
+			// Read the width once, before any scaling is applied.
+			float rowWidth = row.width;
+			if (rowWidth > bandWidth)
+			{
+				float scale = bandWidth / rowWidth;
+				row.scaleX = scale;
+				row.scaleY = scale;
+				rowWidth = bandWidth;
+			}
+			
+			row.x = bandX + (bandWidth - rowWidth) * 0.5f;
 		}
 		
 		private void AddLastHighestClassInforView()
